Scripts that drive the game can only wait a fixed number of seconds. A test that must wait for a round to end, a menu to open or a message to appear has to guess a duration. Too short a guess makes it flaky, and too long a guess makes it slow. There is also no clear failure when the expected screen never comes.

I want a command that lets the game run until a given text shows on screen, or until a clickable object of that name appears, with an upper limit in seconds. When the limit runs out, it should warn and print what is on screen instead.

The command runner reads one line at a time and dispatches on the first word. The only way a script can let a set time pass without holding a key is `wait SECONDS`, which calls `Engine.Run(Seconds(arg))` and returns. A script that expects something to happen, such as a countdown finishing or a result panel opening, has to pick a number. Any word the switch does not know falls to the default branch. That branch logs "Unknown command: " plus the line and returns true without running a frame. So today `until 5 Game over` only produces a warning, and the script carries on at once, on the wrong screen.

What the scripts need is to wait for a condition rather than for a duration. The file already knows what "on screen" means. `OnScreen` checks active, enabled, no disabled canvas and no transparent canvas group. `Controls()` yields the clickable selectables. `Show()` walks `Text`, `TMP_Text` and `InputField` objects to print what a player would see. The new command should rest on exactly that notion, so that whatever `show` prints is also what the wait can find.

I will add `until SECONDS TEXT`. The seconds come first and the text takes the rest of the line, because texts often contain spaces. `type NAME TEXT` already splits its argument into two parts on the first space for the same reason. Putting the number last, the way `pick` does with `LastIndexOf(' ')`, would be ambiguous when the wanted text itself ends in a number, such as a score. Leading with the number avoids that. The parsing mirrors `type`: `arg.Split(new[] { ' ' }, 2)`, with the first word going through `Seconds` and the rest, or an empty string, as the text.

The work goes into a public `Until(string text, float seconds)` that returns whether the text showed. Tests can then assert on it directly, the way they already do with `Commands.Click`. It polls. It looks at the screen, and if the text is not there it lets the game run a short slice with `Engine.Run(UntilStep)`, then looks again. `UntilStep` is a constant of 0.1 seconds at the top of the class.

I considered stepping single frames with `Engine.Step()` and measuring elapsed time. But I do not know how the host advances game time per step, so counting time off frames would probably rest on an assumption about `Engine`. `Engine.Run(float)` is already called here with seconds, so slicing the limit into runs of that call is the safe way.

To avoid piling up float error, the loop counts slices instead of adding seconds. It computes `Mathf.CeilToInt(seconds / UntilStep)` as the number of runs allowed. It looks before each run and once more after the last. If the text is already on screen, `Until` returns true without running the game at all.

The check itself is a small `Showing(text)`. It is true when any on-screen text contains the wanted text, or when some clickable control has exactly that name. Substring matching for texts suits labels such as "Score: 12", where a script wants "Score". An exact name for controls matches how `Click` looks them up. Including control names lets a script write `until 10 Play` and then `click Play` without caring whether the button has a visible label.

To make the search and `show` agree, I will pull the text gathering out of `Show()` into a private iterator `Texts()`. It yields name and text pairs in the same order as today: plain `Text` objects first, then `TMP_Text`, then input fields. It keeps the same filters: on screen with non-empty text for the first two, and clickable with non-empty text for input fields. It also keeps the same trimming: `TrimEnd` on the first two and none on input fields. `Show()` keeps its "clickable: " line and then adds `Key + ": " + Value` for each pair. Its output is therefore character for character what it is now, and the test helper `Screen()`, which returns `Commands.Show()`, sees no difference.

When the limit runs out, `Until` logs a warning. The warning holds the seconds, formatted with the invariant culture to match how they were parsed, and the wanted text, followed by a newline and the full `Show()` dump. A failed wait in a test log then says right away what was on screen instead, which is the most useful thing to know at that point. `Until` returns false in that case. The command itself keeps the runner's convention of returning true and going on, as `click` does when nothing matches.

In `Run`, the new case ends with `break` rather than `return true`, so `Engine.Step()` still follows. The header comment promises that each command runs at least one frame. Without the step, an `until` whose text is already on screen would run none. One extra frame after a successful wait is harmless.

Take `until 5 Game over` as an example. Under the present lines it logs "Unknown command: until 5 Game over", runs no frame and returns true. Under the new lines, `wanted[0]` is "5" and `wanted[1]` is "Game over". The number of runs is `Mathf.CeilToInt(5 / 0.1f)`, which comes to 50, so at most 50 runs of a tenth of a second with a look before each and one after the last. As soon as a visible text contains "Game over", it stops and takes one more frame through `Engine.Step()`. Take `until 3 Play` with a clickable button named Play already present. `Showing` is true at the first look, no slice runs, and only the trailing step does.

Edge cases follow from the arithmetic. A limit of 0, or a negative one, gives a run count of zero or less. There is a single look and then, if the text is absent, the warning. `until 5` with no text yields an empty string, which every string contains. That is vacuous, but only when at least one text is on screen. If there is none, it would poll and warn. I accept that, since it is a malformed command. A bare `until` reaches `Seconds("")` and throws a `FormatException`, exactly as `wait` with no argument does today. Matching is ordinal and case-sensitive, in line with the exact name matching used everywhere else in the file.

The header comment gains a line for the new command, aligned with the others, saying that it runs the game until TEXT shows in a text on screen or a clickable object is named TEXT, for at most SECONDS. Nothing else in the comment becomes false.

A test should pin down three things. First, `Until` returns true without advancing time when the text is already visible. Second, it returns true after a label changes during play. Third, it returns false and warns when the text never appears within a short limit. A further check that `Show()` output is unchanged for a screen with text, TextMeshPro text and a filled input field guards the refactor.

@@ -7,6 +7,8 @@
 //                       (aim-up, aim-down, aim-left, aim-right), which fires that way
 //   down KEY, up KEY    holds a key down until it is let go, as LeftShift for the scoreboard
 //   wait SECONDS        lets the game run
+//   until SECONDS TEXT  lets the game run until TEXT shows in a text on screen or a clickable
+//                       object is named TEXT, for at most SECONDS
 //   show                prints the names of the clickable objects and the texts on screen
 //   quit                ends the game
 // Each command runs at least one frame.
@@ -26,6 +28,9 @@
         { "fire", KeyCode.Mouse0 },
         { "aim-up", KeyCode.I }, { "aim-down", KeyCode.K }, { "aim-left", KeyCode.J }, { "aim-right", KeyCode.L },
     };
+
+    /// <summary>How long the game runs between two looks at the screen while waiting for a text.</summary>
+    const float UntilStep = 0.1f;
 
     /// <summary>Runs one command; false when the player quits.</summary>
     public static bool Run(string line)
@@ -65,6 +70,10 @@
             case "wait":
                 Engine.Run(Seconds(arg));
                 return true;
+            case "until":
+                string[] wanted = arg.Split(new[] { ' ' }, 2);
+                Until(wanted.Length > 1 ? wanted[1] : "", Seconds(wanted[0]));
+                break;
             case "show":
                 Console.WriteLine(Show());
                 return true;
@@ -136,16 +145,42 @@
         return true;
     }
 
+    /// <summary>Lets the game run until the text shows on screen, for at most the given seconds; false when it never does.</summary>
+    public static bool Until(string text, float seconds)
+    {
+        int steps = Mathf.CeilToInt(seconds / UntilStep);
+        for (int i = 0; ; i++)
+        {
+            if (Showing(text)) return true;
+            if (i >= steps) break;
+            Engine.Run(UntilStep);
+        }
+        Debug.LogWarning("Not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + text + "\n" + Show());
+        return false;
+    }
+
+    /// <summary>Whether a text on screen holds the text, or a clickable object is named so.</summary>
+    static bool Showing(string text)
+    {
+        return Texts().Any(p => p.Value.Contains(text)) || Controls().Any(c => c.name == text);
+    }
+
     /// <summary>The names of the clickable objects and the texts on screen.</summary>
     public static string Show()
     {
         var lines = new List<string> { "clickable: " + string.Join(", ", Controls().Select(c => c.name).Distinct()) };
-        foreach (Text t in Object.FindObjectsOfType<Text>().Where(t => OnScreen(t) && t.text.Length > 0))
-            lines.Add(t.name + ": " + t.text.TrimEnd());
-        foreach (TMPro.TMP_Text t in Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => OnScreen(t) && t.text.Length > 0))
-            lines.Add(t.name + ": " + t.text.TrimEnd());
-        foreach (InputField f in Controls().OfType<InputField>().Where(f => f.text.Length > 0))
-            lines.Add(f.name + ": " + f.text);
+        lines.AddRange(Texts().Select(p => p.Key + ": " + p.Value));
         return string.Join("\n", lines);
     }
+
+    /// <summary>The texts on screen, each with the name of its object.</summary>
+    static IEnumerable<KeyValuePair<string, string>> Texts()
+    {
+        foreach (Text t in Object.FindObjectsOfType<Text>().Where(t => OnScreen(t) && t.text.Length > 0))
+            yield return new KeyValuePair<string, string>(t.name, t.text.TrimEnd());
+        foreach (TMPro.TMP_Text t in Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => OnScreen(t) && t.text.Length > 0))
+            yield return new KeyValuePair<string, string>(t.name, t.text.TrimEnd());
+        foreach (InputField f in Controls().OfType<InputField>().Where(f => f.text.Length > 0))
+            yield return new KeyValuePair<string, string>(f.name, f.text);
+    }
 }
